An angle dimension can only be picked by clicking on one of its two arms. Clicking on the arc, the most recognisable part of the dimension, does nothing. Let users select the dimension by its arc as well, without making the empty wedge between the arms clickable.

CreateInteractiveRegion builds AreaPath from two segments, Start to Center and Center to End, widens it with AreaPen and turns it into AreaRegion. The arc never enters that path. Take a vertex at the origin with arms of length 4 at 0 and 90 degrees: the arc sits at radius 3, so its middle is near (2.12, 2.12), over two units from either arm. A click there misses unless AreaPen happens to be very wide.

I want the arc to be a second figure in the same path, so it gets the same click tolerance as the arms. Adding the filled wedge would be simpler, but it would swallow clicks meant for geometry between the arms. The arc has to match the drawn one: three quarters of the shorter arm, along the smaller sweep. In the example the counterclockwise sweep of 90 wins, so the start angle becomes 360 - 90 = 270 and the span 90. At 10 pixels per unit, R is 30 and the bounding square is 60 wide. I compute this from the points instead of relying on anything left over from drawing, because the region may be requested before a draw.

Two path details matter. Without StartFigure, AddArc would join the arc to the tip of the End arm with a straight line, which would then be clickable too. The widened arc also overlaps the widened arms where they meet, and the default alternate fill can punch holes there, so the path uses winding fill. AddArc rejects an empty rectangle, so a radius under one pixel adds no arc, and neither do coincident arms, whether their sweep comes out as zero or nearly 360.

If Widen throws, the catch still falls back to the thin path, which now also contains the arc. A test should pin that the arc midpoint and both arms are inside the region, that a point halfway between vertex and arc is outside with a narrow pen, that swapping Start and End gives the same result, and that zero-length arms do not throw.

@@ -394,10 +394,12 @@
             esgPoint theEnd = (esgPoint)Surface.TransWorldToView(this.End);
             esgPoint theCenter = (esgPoint)Surface.TransWorldToView(this.Center);
 
-            // Hit testing uses only the two arms in view coordinates, widened by AreaPen.
-            AreaPath = new GraphicsPath();
+            // Hit testing uses the two arms and the arc in view coordinates, widened by AreaPen.
+            // Winding fill leaves no holes where the widened arc overlaps an arm.
+            AreaPath = new GraphicsPath(FillMode.Winding);
             AreaPath.AddLine((float)theStart.X, (float)theStart.Y, (float)theCenter.X, (float)theCenter.Y);
             AreaPath.AddLine((float)theCenter.X, (float)theCenter.Y, (float)theEnd.X, (float)theEnd.Y);
+            AddArcToAreaPath(Surface, theCenter);
             try
             {
                 // If widening throws, the region is built from the thin path.
@@ -408,6 +410,23 @@
             }
 
             AreaRegion = new Region(AreaPath);
+        }
+        private void AddArcToAreaPath(RenderSurface Surface, esgPoint theCenter)
+        {
+            // Same arc as Draw: three quarters of the shorter arm, along the smaller sweep.
+            double dblStart = esgMath.Angle(Center, Start);
+            double dblEnd = esgMath.Angle(Center, End);
+            double swc = esgMath.Sweep(dblStart, dblEnd, ArcDirections.Clockwise);
+            double swcc = esgMath.Sweep(dblStart, dblEnd, ArcDirections.CounterClockwise);
+            double span = Math.Min(swc, swcc);
+            double x = esgMath.FixAngle(360 - (swc < swcc ? dblStart : dblEnd));
+            double R = Surface.TransWorldToView(Math.Min(Center.Distance(Start), Center.Distance(End)) * 0.75d);
+            // AddArc rejects an empty rectangle, and coincident arms have no arc to click.
+            if (R < 1 || span <= 0 || span > 359.9d)
+                return;
+            // A new figure keeps the arc from being joined to the End arm by a straight line.
+            AreaPath.StartFigure();
+            AreaPath.AddArc((float)(theCenter.X - R), (float)(theCenter.Y - R), (float)(R * 2d), (float)(R * 2d), (float)x, (float)span);
         }
         public override string Readout(IFormatReadout Formatter)
         {
